Every test card carries exactly one game hover tip, Weak, so the hover and inspect tests can only ever check the mod's description tip against a single game tip. Nothing covers a card with several game tips, where the mod must put its tip first and keep the game's order, or a card with no game tips, where the mod's tip stands alone. The test cards should be able to carry any list of tips, including none, with dedicated cards for those two cases. Every existing card keeps its Weak tip.

Right now `TestCard` overrides `HoverTips` with a collection expression holding one `HoverTip`, built from `new LocString("Weak")` and "Deals less damage.". Every sealed subclass inherits that unchanged. Each tip test therefore compares the mod's description tip with the same single Weak tip. The order rule the doc comment states, that Weak comes "after any description tip the mod adds", is only ever checked for a list of length one. A mod that puts its tip just before the last game tip instead of before the first, or that reorders game tips or drops all but the first, would pass. The same holds for a mod that only adds its tip when the game already has one.

The weakness is that the tip list is hard-coded in the base class. I could add a constructor parameter next to `rarity`, but an empty array would have to mean "no tips", and the default would then need special handling to still produce Weak. Callers such as `new HoverListedCard()` don't care about that. I prefer a protected virtual `Tips` property on `TestCard` that yields (Title, Text) pairs and defaults to the Weak pair. `HoverTips` then becomes a projection of `Tips` into `HoverTip` objects. A subclass that needs different tips overrides `Tips` and nothing else: it can spread `base.Tips` and append, or return an empty list. The primary constructor and its rarity default stay as they are, so `BannerAncientCard` and `BannerSpoofCard` need no change.

For the projection I use `Tips.Select` with an explicit `IHoverTip` lambda return type. That avoids relying on variance from `HoverTip` to `IHoverTip`, which the original collection expression got for free. `IEnumerable` already resolves without explicit usings, so implicit usings are on and LINQ is available without a new import. The result is lazy rather than a materialised collection. Callers only enumerate it, so that is harmless.

I add two cards next to the existing hover cards. `HoverMultiTipCard` yields Weak and then a Vulnerable tip, "Takes more damage.". `HoverNoTipCard` yields nothing. Both keep the pattern of passing `nameof` as their title, so their full type names stay distinct card ids. They are no longer empty bodies, so the header comment's "one empty sealed subclass per test case" becomes false and has to say that the tip cards differ only in their tips. The doc comment on the Weak tip moves to `Tips`, since that is where the default now lives.

Some examples. With `HoverListedCard` held in the Discard pile, the game tips today are the single "Weak: Deals less damage.", and the description reads "HoverListedCard in Discard.". Under the new lines `Tips` yields the same single pair, so the tip list and the description are identical. With `HoverMultiTipCard` in Discard, the game tips become Weak followed by "Vulnerable: Takes more damage.", and a correct mod should show its "HoverMultiTipCard in Discard." tip before both. With `HoverNoTipCard`, `HoverTips` is empty. The mod's tip should be the only one, and an unlisted no-tip card should show nothing at all.

Each class is still a separate type, so whatever writes game-art images for every subclass probably picks these two up without changes. The mod folder's listing of card ids probably still has to name them for the description tip to appear. The matching UiTests cases also still have to be written against them.

Those tests should pin down three things. For the multi-tip card the full tip sequence is the mod's description tip, then Weak, then Vulnerable, in that order. For the no-tip card, the listed case shows exactly the description tip and the unlisted case shows an empty list. The existing single-Weak expectations stay as they are.

@@ -1,6 +1,7 @@
 /*
- * Defines the card models the tests show: a TestCard base with fixed text, one hover tip and a
- * pile-aware description, and one empty sealed subclass per test case. Each subclass is a distinct
+ * Defines the card models the tests show: a TestCard base with fixed text, a Weak hover tip and a
+ * pile-aware description, and one sealed subclass per test case. Most subclasses are empty; the
+ * tip cards only change which hover tips the card carries. Each subclass is a distinct
  * type, so its full type name is a distinct card id that ModHost's config files can target, and
  * ModHost writes a game-art image for every one of them.
  */
@@ -17,10 +18,16 @@
 public class TestCard(string title, CardRarity rarity = CardRarity.Common) : CardModel(title, title + " text.", rarity)
 {
     /// <summary>
-    /// UiTests expect this tip to read "Weak: Deals less damage." after any description tip the mod
-    /// adds.
+    /// The title and text of each hover tip the card carries, in order. UiTests expect the default
+    /// tip to read "Weak: Deals less damage." after any description tip the mod adds; the tip cards
+    /// override this to give the mod several game tips, or none, to place its own tip around.
     /// </summary>
-    public override IEnumerable<IHoverTip> HoverTips => [new HoverTip(new LocString("Weak"), "Deals less damage.")];
+    protected virtual IEnumerable<(string Title, string Text)> Tips => [("Weak", "Deals less damage.")];
+
+    /// <summary>
+    /// Builds the game's hover tips from <see cref="Tips"/>, keeping their order.
+    /// </summary>
+    public override IEnumerable<IHoverTip> HoverTips => Tips.Select(IHoverTip (tip) => new HoverTip(new LocString(tip.Title), tip.Text));
 
     /// <summary>
     /// Gives, for example, "HoverListedCard in Discard." for HoverListedCard in the discard pile,
@@ -52,6 +59,21 @@
 public sealed class BannerSpoofCard() : TestCard(nameof(BannerSpoofCard), CardRarity.Rare);
 public sealed class HoverListedCard() : TestCard(nameof(HoverListedCard));
 public sealed class HoverUnlistedCard() : TestCard(nameof(HoverUnlistedCard));
+/// <summary>
+/// Carries a second game tip after Weak, so UiTests can check the mod's description tip still comes
+/// before every game tip and the game tips keep their order.
+/// </summary>
+public sealed class HoverMultiTipCard() : TestCard(nameof(HoverMultiTipCard))
+{
+    protected override IEnumerable<(string Title, string Text)> Tips => [.. base.Tips, ("Vulnerable", "Takes more damage.")];
+}
+/// <summary>
+/// Carries no game tip at all, so the mod's description tip is the only one shown.
+/// </summary>
+public sealed class HoverNoTipCard() : TestCard(nameof(HoverNoTipCard))
+{
+    protected override IEnumerable<(string Title, string Text)> Tips => [];
+}
 public sealed class InspectListedCard() : TestCard(nameof(InspectListedCard));
 public sealed class InspectUnlistedCard() : TestCard(nameof(InspectUnlistedCard));
 public sealed class FontCard() : TestCard(nameof(FontCard));
